The screen capture handler repeats itself. The code that rotates a capture taken on a display turned to 90 degrees and the code for 270 degrees are the same long block twice, differing only in the rotation angle. The "create the SuperPencil_capture folder if missing, show a message box on failure" steps are also written out twice. A fix to one copy can easily miss the other. Please collapse each pair into a single piece of logic. Captured images, the file location, the saved setting and the messages must come out exactly as they do now.

CaptureDH reads the screen orientation from MYAPI and takes a snapshot. If the orientation is Angle90 or Angle270, it redraws the image into a RenderTargetBitmap with width and height swapped. Each branch builds its own DrawingVisual and its own TransformGroup: translate the centre to the origin, rotate, then translate to the new centre. It pushes the group, draws the image into a Rect of the source's own pixel size, renders, and assigns the result back to image. The two branches match line for line except for the RotateTransform argument, -90 in the first and 90 in the second. Every other code line is duplicated.

The folder handling has the same problem in a smaller form. When the configured path equals the Pictures folder, the code checks for sbpath + "\\SuperPencil_capture", creates it inside a try, and shows ioe.Message if an IOException occurs. The fallback path does the same Exists/CreateDirectory/catch/MessageBox sequence for picturesPath + "\\SuperPencil_capture". If the error handling ever changes in one copy, the two copies will quietly drift apart.

For the rotation I merge the two branches into one condition that accepts either Angle90 or Angle270, and I pick the angle first: -90 for Angle90, 90 otherwise. The existing block then runs once with RotateTransform(angle). I also considered moving the whole block into a separate method returning a BitmapSource. That would move the whole block elsewhere in the class and make the change far larger than the duplication it removes. A single guarded block with a computed angle is the smallest shape that leaves one source of truth. The comment above the branch currently describes only Angle90, so I reword it to cover both orientations and state which sign each one gets. Its worked numbers still hold.

For the folders, I add a small private static helper in the class. It creates a directory if it does not exist and shows the IOException message if creation fails. Both call sites set picSavePath first and then pass it to the helper. Inside the helper the catch is the same IOException-only catch, so any other exception still propagates as before. At the first site the assignment now comes before the creation attempt rather than after it. Nothing reads picSavePath in between, so the order makes no difference. sbpath + "\\SuperPencil_capture" produces the same string whether it is built once or twice.

Take a 1920x1080 capture on an Angle270 display. Today the else-if branch makes a 1080x1920 bitmap, translates by (-960, -540), rotates by 90, and translates by (540, 960). Under the merged block, angle becomes 90 because the orientation is not Angle90, and the same bitmap size and the same three transforms are produced. On an Angle90 display angle becomes -90, which matches the old first branch exactly. The PixelWidth / 2 and PixelHeight / 2 expressions are untouched, so odd pixel sizes keep the same integer halving as before.

Other cases need checking too. For Angle0 and Angle180, neither old branch ran, and the merged condition is false for both, so the image passes through unrotated as before. Suppose the configured save path is the Pictures folder itself and SuperPencil_capture already exists. The helper's Exists check short-circuits and nothing is created, as before. If creation throws an IOException, the message box appears and the code goes on to the later Directory.Exists fallback. That fallback still sets picSavePath to the Pictures subfolder, tries to create it through the same helper, and calls API_SetPicSavePath with it, just as now.

Nothing outside the method changes. g_showcopywin, g_juxingcopywin and the public timer field keep their names and types, so the startup code that loads the counters and the menu code that updates g_juxingcopywin compile as they do. The new helper is private and static and touches no instance state. The surrounding comments about the fallback and the message box remain accurate, since the behaviour they describe is unchanged.

A test, or a manual check with the display rotated, should confirm that Angle90 and Angle270 captures produce the same saved PNG as before: landscape input becomes portrait output, each turned the correct way. It should also check that an unwritable configured folder still brings up one message box per failed creation and ends with the Pictures fallback stored as the save path.

@@ -93,19 +93,22 @@
             BitmapSource image = HelperMethods.ToBitmapSourcerect(bitmap);
             bitmap.Dispose();
 
-            // For Angle90 the image is redrawn into a bitmap with width and height swapped. The
-            // group moves the image centre to the origin, rotates it, then moves it to the new
-            // centre; e.g. a 1920x1080 capture goes into 1080x1920, shifted by (-960, -540),
-            // rotated, then shifted by (540, 960).
-            if (orientation == (int)System.Windows.Forms.ScreenOrientation.Angle90)
-            {
+            // For Angle90 and Angle270 the image is redrawn into a bitmap with width and height
+            // swapped. The group moves the image centre to the origin, rotates it (-90 degrees for
+            // Angle90, +90 for Angle270), then moves it to the new centre; e.g. a 1920x1080
+            // capture goes into 1080x1920, shifted by (-960, -540), rotated, then shifted by
+            // (540, 960).
+            if (orientation == (int)System.Windows.Forms.ScreenOrientation.Angle90 ||
+                orientation == (int)System.Windows.Forms.ScreenOrientation.Angle270)
+            {
+                double angle = orientation == (int)System.Windows.Forms.ScreenOrientation.Angle90 ? -90 : 90;
                 RenderTargetBitmap bmp = new RenderTargetBitmap(image.PixelHeight, image.PixelWidth, 96, 96, PixelFormats.Pbgra32);
                 double w = image.PixelHeight, h = image.PixelWidth;
                 var drawingVisual = new DrawingVisual();
                 using (var dc = drawingVisual.RenderOpen())
                 {
                     TranslateTransform t1 = new TranslateTransform(-image.PixelWidth / 2, -image.PixelHeight / 2);
-                    RotateTransform rt = new RotateTransform(-90);
+                    RotateTransform rt = new RotateTransform(angle);
                     TranslateTransform t2 = new TranslateTransform(image.PixelHeight / 2, image.PixelWidth / 2);
                     //创建旋转容器，旋转容器中的对象都会旋转
                     TransformGroup rotateGroup = new TransformGroup();
@@ -116,32 +119,6 @@
                     dc.PushTransform(rotateGroup);
                     // The rectangle is the source's own size (PixelWidth by PixelHeight); the
                     // pushed transform, not the rectangle, does the rotation.
-                    dc.DrawImage(image, new Rect(0, 0, h, w));
-
-                    dc.Pop();
-                }
-                bmp.Render(drawingVisual);
-
-                image = bmp;
-            }
-            else if (orientation == (int)System.Windows.Forms.ScreenOrientation.Angle270)
-            {
-                // Same steps as the Angle90 branch, but rotating by +90 degrees instead of -90.
-                RenderTargetBitmap bmp = new RenderTargetBitmap(image.PixelHeight, image.PixelWidth, 96, 96, PixelFormats.Pbgra32);
-                double w = image.PixelHeight, h = image.PixelWidth;
-                var drawingVisual = new DrawingVisual();
-                using (var dc = drawingVisual.RenderOpen())
-                {
-                    TranslateTransform t1 = new TranslateTransform(-image.PixelWidth / 2, -image.PixelHeight / 2);
-                    RotateTransform rt = new RotateTransform(90);
-                    TranslateTransform t2 = new TranslateTransform(image.PixelHeight / 2, image.PixelWidth / 2);
-                    //创建旋转容器，旋转容器中的对象都会旋转
-                    TransformGroup rotateGroup = new TransformGroup();
-                    rotateGroup.Children.Add(t1);
-                    rotateGroup.Children.Add(rt);
-                    rotateGroup.Children.Add(t2);
-
-                    dc.PushTransform(rotateGroup);
                     dc.DrawImage(image, new Rect(0, 0, h, w));
 
                     dc.Pop();
@@ -167,18 +144,8 @@
             // as is. A failed creation only shows a message box.
             if (picturesPath == sbpath.ToString())
             {
-                if (!Directory.Exists(sbpath + "\\SuperPencil_capture"))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(sbpath + "\\SuperPencil_capture");
-                    }
-                    catch (IOException ioe)
-                    {
-                        MessageBox.Show(ioe.Message);
-                    }
-                }
                 picSavePath = sbpath + "\\SuperPencil_capture";
+                EnsureDirectory(picSavePath);
             }
             else
             {
@@ -189,17 +156,7 @@
             if (!Directory.Exists(picSavePath))
             {
                 picSavePath = picturesPath + "\\SuperPencil_capture";
-                if (!Directory.Exists(picturesPath + "\\SuperPencil_capture"))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(picturesPath + "\\SuperPencil_capture");
-                    }
-                    catch (IOException ioe)
-                    {
-                        MessageBox.Show(ioe.Message);
-                    }
-                }
+                EnsureDirectory(picSavePath);
                 NoteAPI.API_SetPicSavePath(picSavePath);
             }
             // The file name is the current time's default string with '/', ':' and spaces removed,
@@ -247,6 +204,24 @@
             g_showcopywin = g_showcopywin + 1;
         }
 
+        /// <summary>
+        /// Creates the folder if it does not exist; a failed creation only shows a message box.
+        /// </summary>
+        private static void EnsureDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (IOException ioe)
+                {
+                    MessageBox.Show(ioe.Message);
+                }
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // CaptureDH clears m_timercapture before closing, so this only stops the timer when
